When a road shapefile carries separate speed columns for the two directions of travel, the default column choices ignore that. The reverse car, cycle and walk columns always have to be chosen by hand, and if the reverse column comes first in the file it is even taken as the forward speed. Please have the defaults recognise reverse speed columns by "rev" in the name, choose them for the matching mode, switch off that mode's both-directions flag, and keep them out of the forward choice when a plain column exists. Files without such columns should get the same defaults as today.

The default matching treats each speed mode as a single column. For car, cycle and walk it asks whether any entry in NumbericColumns contains the keyword after lowercasing, and then takes the first one that does. Nothing in those blocks looks at the direction a column describes, although each mode has a forward column, a both-directions flag and a reverse column. The comments admit the gap: the reverse column is not filled by MatchUpColumns and stays null until it is set by hand.

This has two consequences. The mild one is extra manual work, because a file that plainly names its reverse speeds still arrives with only half of each pair chosen. The worse one is a wrong default. "REV_CAR" contains "car" just as "CAR_SPD" does, so whichever stands first in the file becomes SelectedCarSpeed. The result looks like a reasonable choice, and a user could accept it without noticing that the forward speed is really the reverse one.

Take numeric columns "CAR_SPD" and "REV_CAR" in that order. Under the present lines SelectedCarSpeed becomes "CAR_SPD", SelectedReverseCarSpeed is not touched, and CarSpeedBothDirectionChecked keeps the true given by the constructor. Under the new lines the forward choice is the same, SelectedReverseCarSpeed becomes "REV_CAR", and the flag becomes false. With the order swapped, the present lines put "REV_CAR" into SelectedCarSpeed, while the new ones give exactly the same pair as for the first order.

I recognise a reverse column by the letters "rev" anywhere in its name, ignoring case. That is the same kind of test the matching already uses for its other keywords, so it needs no new notion of naming. A short marker also suits shapefiles, whose attribute names are limited to ten characters, so "reverse" is often cut short. It covers "REV_CAR", "CARREV" and "CarReverse" alike.

The forward search prefers the first matching name without the marker, and only falls back to the first match of any kind when there is no such name. The fallback matters because a file whose only car column is "REV_CAR" gets that column as its car speed today. Leaving the selection empty would take away a default that someone may depend on, and with only one column there is no pair to sort out. In that case I also leave the reverse selection and the flag alone, so that the same column is never used for both directions.

The flag has to follow the reverse choice. The constructor sets it to true before matching, and the import service receives the flag for car and cycle as it stands on this object. A reverse column chosen while the flag still says that one speed serves both directions would probably be ignored further on, or at least contradict it. So I set the flag to false only when a reverse column is actually found. If none is found I do not write the flag at all, which keeps the existing rule that things without a match are left as they were.

The numbered car groups need care. A file may hold "CAR_SPD", "CAR2" and "REVCAR2", and a plain search for "car" plus "rev" would hand "REVCAR2" to the main car mode, although it belongs to the second group. I therefore skip names containing "car2" to "car6" when looking for the main reverse car column. "REVCAR1" is still accepted, since there is no group numbered one and that name most naturally pairs with the main speed.

I considered filling in the Car2 to Car6 groups as well, but I leave them out. Their forward columns are not chosen automatically today, and the service adds at least some of those selections to its column mapping, so choosing them by default would change which speeds are imported. That is a larger decision than pairing a reverse column with a forward one that is already picked.

Another route would be to derive the reverse name from the forward one, by removing the marker and comparing the rest. That is stricter, but it fails on ordinary data: "CARSPEED" and "REVCARSPEE" belong together, yet after truncation the remainder is "CARSPEE" and no longer equal. Looking for the mode keyword and the marker separately is more forgiving, and the user can still change any default afterwards.

The loose test does have a cost. A column called "PREV_CAR" also contains "rev" and would be taken as reverse when a plain car column exists. I accept that, because the present matching is equally loose: its own comment notes that "CarCode" would be chosen for both code and car speed. Requiring word boundaries would exclude run-together names such as "CARREV", which I think are more likely in practice.

Structurally, the three speed blocks would each need the same forward preference and the same reverse search, so I put those into two small private helpers and keep the assignments in MatchUpColumns. The assignments still go through the properties, so bound views receive their notices in the usual way. The code, direction, name and number choices keep their plain first-match behaviour, because none of them has a reverse counterpart.

For files without the marker the outcome does not move. If no matching name contains "rev", the forward helper returns the first match, which is what First returns now, and null when there is none, in which case the selection is left untouched just as the Any check leaves it. The reverse helper then finds nothing and the flag keeps its value. The empty entry contains neither a keyword nor the marker, so it cannot be picked by either helper.

Several comments become wrong and have to change with the behaviour. The class summary says the constructor turns every flag on, which no longer tells the whole story, since matching can clear one afterwards. The constructor comment claims the flags are true whatever the file holds, and that is now false. The notes on the car speed group and on SelectedReverseCarSpeed both say that reverse columns are never filled automatically. The MatchUpColumns summary also needs the exception to its first-match rule.

A test should pin the pair in both file orders, for car, cycle and walk, checking the forward column, the reverse column and the flag together. It should also cover a file with only "REV_CAR", where the forward speed is that column, the reverse stays null and the flag stays true. A third case with "CAR_SPD" and "REVCAR2" should show no reverse choice for the main car mode. Finally, a file with no marked columns should yield the same selections as today, with all flags still on.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Holds the column choices for one road import. The speed modes are car (SelectedCarSpeed plus
     /// Car2 to Car6), cycle and walk. Each mode has a forward column, a both-directions flag and a
-    /// reverse column, and the constructor turns every flag on.
+    /// reverse column. The constructor turns every flag on, and MatchUpColumns then turns off the
+    /// car, cycle or walk flag when it recognises a reverse column for that mode.
     /// </summary>
     public class RoadImporterSource : ImportingSource
     {
@@ -73,7 +74,8 @@
         private string selectedNameColumn;
         /// <summary>
         /// The car speed group: a forward column, a flag that starts true, and a reverse column.
-        /// Only the forward column is picked automatically by MatchUpColumns.
+        /// MatchUpColumns picks the forward column, and also the reverse column when the file has
+        /// one it recognises; it then clears the flag.
         /// </summary>
         private string selectedCarSpeed;
         private bool carSpeedBothDirectionChecked;
@@ -386,7 +388,9 @@
         }
 
         /// <summary>
-        /// Not filled by MatchUpColumns, so a reverse column stays null until it is set by hand.
+        /// Filled by MatchUpColumns only when a numeric column name marks itself as reverse, such
+        /// as "REV_CAR"; otherwise it stays null until it is set by hand. The same holds for the
+        /// reverse cycle and walk columns.
         /// </summary>
         public string SelectedReverseCarSpeed
         {
@@ -752,7 +756,8 @@
             // are not reflected.
             RoadTypes =
                 new ObservableCollection<RoadTypeContract>(roadNetworkService.GetAllRoadTypes());
-            // The flags are set before the preview, so they are true whatever the file holds.
+            // The flags are set before the columns are matched, because MatchUpColumns clears the
+            // flag of a mode that has its own reverse column.
             CarSpeedBothDirectionChecked = true;
             Car2BothDirectionChecked = true;
             Car3BothDirectionChecked = true;
@@ -829,7 +834,10 @@
         /// Picks defaults by case-insensitive substring match on the column names. Each choice
         /// takes the first column, in file order, whose name contains a keyword, and selections
         /// with no match are left as they were. For example, columns "", "ROADCODE" and "CarSpd"
-        /// give SelectedCodeColumn "ROADCODE" and SelectedCarSpeed "CarSpd".
+        /// give SelectedCodeColumn "ROADCODE" and SelectedCarSpeed "CarSpd". The speed modes also
+        /// look for a reverse column, whose name contains "rev": "REV_CAR" and "CAR_SPD" give
+        /// SelectedCarSpeed "CAR_SPD" and SelectedReverseCarSpeed "REV_CAR", and the
+        /// both-directions flag of that mode is turned off.
         /// </summary>
         public override void MatchUpColumns()
         {
@@ -849,17 +857,39 @@
                 }
                 // Any numeric name containing "car" matches. A column such as "CarCode" would be
                 // chosen for both the code and the car speed.
-                if (NumbericColumns.Any(x => x.ToLower().Contains("car")))
-                {
-                    SelectedCarSpeed = NumbericColumns.First(x => x.ToLower().Contains("car"));
-                }
-                if (NumbericColumns.Any(x => x.ToLower().Contains("cycle")))
-                {
-                    SelectedCycleSpeed = NumbericColumns.First(x => x.ToLower().Contains("cycle"));
-                }
-                if (NumbericColumns.Any(x => x.ToLower().Contains("walk")))
-                {
-                    SelectedWalkSpeed = NumbericColumns.First(x => x.ToLower().Contains("walk"));
+                var forwardCar = FindForwardColumn("car");
+                if (forwardCar != null)
+                {
+                    SelectedCarSpeed = forwardCar;
+                    var reverseCar = FindReverseColumn("car", forwardCar);
+                    // The flag is cleared only together with a reverse choice, so the two agree.
+                    if (reverseCar != null)
+                    {
+                        SelectedReverseCarSpeed = reverseCar;
+                        CarSpeedBothDirectionChecked = false;
+                    }
+                }
+                var forwardCycle = FindForwardColumn("cycle");
+                if (forwardCycle != null)
+                {
+                    SelectedCycleSpeed = forwardCycle;
+                    var reverseCycle = FindReverseColumn("cycle", forwardCycle);
+                    if (reverseCycle != null)
+                    {
+                        SelectedReverseCycleSpeed = reverseCycle;
+                        CycleSpeedBothDirectionChecked = false;
+                    }
+                }
+                var forwardWalk = FindForwardColumn("walk");
+                if (forwardWalk != null)
+                {
+                    SelectedWalkSpeed = forwardWalk;
+                    var reverseWalk = FindReverseColumn("walk", forwardWalk);
+                    if (reverseWalk != null)
+                    {
+                        SelectedReverseWalkSpeed = reverseWalk;
+                        WalkSpeedBothDirectionChecked = false;
+                    }
                 }
                 // Name and number defaults come only from the string columns, so a numeric column
                 // that has "number" in its name is not picked.
@@ -877,6 +907,44 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the first numeric column for the keyword that is not marked as reverse. If all
+        /// matches are marked, the first of them is used; with no match the result is null.
+        /// </summary>
+        private string FindForwardColumn(string keyword)
+        {
+            var matches = NumbericColumns.Where(x => x.ToLower().Contains(keyword)).ToList();
+            return matches.FirstOrDefault(x => !IsReverseName(x)) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first numeric column for the keyword that is marked as reverse, or null.
+        /// </summary>
+        private string FindReverseColumn(string keyword, string forwardColumn)
+        {
+            // A marked forward column means the file has no plain one, so there is no pair.
+            if (IsReverseName(forwardColumn))
+            {
+                return null;
+            }
+            return NumbericColumns.FirstOrDefault(x =>
+                x.ToLower().Contains(keyword) && IsReverseName(x) && !IsNumberedCarName(x));
+        }
+
+        private static bool IsReverseName(string columnName)
+        {
+            return columnName.ToLower().Contains("rev");
+        }
+
+        /// <summary>
+        /// True for names such as "REVCAR2", which belong to the Car2 to Car6 groups and not to
+        /// the main car speed.
+        /// </summary>
+        private static bool IsNumberedCarName(string columnName)
+        {
+            return Enumerable.Range(2, 5).Any(n => columnName.ToLower().Contains("car" + n));
+        }
 
         /// <summary>
         /// Sorts the preview columns by their .NET type name, for example "System.Int32", using
